When an exchange is priced against the sale it reverses, the caller gets only the balance after the difference. If the sale is not on file, the customer, flag and situation stay as they were passed in. If the customer is not on file, the balance is built on a credit of zero. Neither case is signalled.

Callers should be able to use executeDetail to also get the customer's credit before the difference and an outcome: 0 all found, 1 sale missing, 2 customer missing. Existing calls to execute must keep their signature and results.

The procedure does two reads and two small sums. It takes the difference as the incoming total plus the outgoing total, which the class comment says the caller has already negated. It then looks up the sale for the customer code, the conditional-sale flag and the situation. Last, it looks up the customer's credit and hands back that credit plus the difference as the balance. Both reads test the cursor status against 101, so the code already knows at each step whether a row was found.

The trouble is that this knowledge goes no further than those two if statements. A sale that is not found skips the three assignments, and because the parameters are passed by ref, the caller's own values for customer, flag and situation survive. A customer that is not found leaves the local credit at zero, and the balance is worked out as if the customer existed with nothing to their name. In both cases the call returns normally with plausible figures.

An ordinary case shows what works. Take an incoming total of 100.00, an outgoing total of -140.00 and a customer whose credit is 250.00. The difference is -40.00 and the balance is 210.00. Under the new lines execute still gives exactly those two figures, and executeDetail gives them as well, together with 250.00 as the credit before the difference and 0 as the outcome.

Now take the same totals with the sale on file but its customer missing. Today the credit stays at zero, the difference is -40.00 and the balance is -40.00, which is precisely what a real customer with zero credit would get. Subtracting the difference from the balance recovers the zero, but not the reason for it. With executeDetail the figures are the same, the credit before the difference is 0 and the outcome is 2, so a screen can refuse to go on or show a message instead of a debt.

The missing sale is the more awkward of the two. Suppose the caller reuses a variable that still holds customer 57 from an earlier exchange, and 57 has a credit of 250.00. The sale lookup finds nothing, customer 57 stays in place, and the second read fetches that customer's credit. The result is a balance of 210.00 for somebody who may have nothing to do with this sale. The new entry point returns the same 210.00 but with outcome 1, which tells the caller that the customer is its own input and was not read from the sale.

I considered making the missing-sale case clear the customer, flag and situation, or skip the second read. That would change what execute returns today, and some caller may rely on passing a customer in and getting that customer's balance back. I could do it only in the new entry point, but then the two would disagree on the same input, which is harder to explain than a single outcome value. So the figures stay identical in both, and the outcome is what callers should look at first.

The other decision is where to put the two extra values. Adding parameters to execute would break every existing call, since each argument is a ref and none of them can be optional. A second execute with fourteen parameters would compile, but programs on this platform are probably also started by method name in places, and two methods sharing one name can make such a lookup ambiguous. A separate name, executeDetail, avoids the question altogether. Properties on the object would work too, but every value here already travels through ref parameters, and I would rather keep to that.

To avoid two copies of the reads, the body moves under executeDetail and execute becomes a thin call that passes its twelve parameters straight through, with two locals to receive the extra values and drop them. Ref parameters forwarded by ref still point at the caller's variables, so the assignments land where they do now, and the difference is still computed before either read. The local credit disappears, because the new parameter for the earlier credit plays the same role: it is set to zero before the second read and filled when the row is found.

The outcome needs a rule for when both rows are missing. It starts at 0, becomes 1 when the sale is not found, and becomes 2 only if the customer is not found while it is still 0. With a customer code of 0 passed in and no such sale, the second read probably finds nothing either, and the caller still sees 1. That is the right precedence, since a missing sale is the first cause and the customer lookup after it only repeats whatever the caller supplied.

Both extra values are always assigned, so a caller can reuse its variables from one exchange to the next without picking up an old outcome. I give the three outcomes public constant names on the class, so that callers need not write bare numbers, and keep them as short, the type the situation already has. The class comment also needs a sentence on the second entry point, as otherwise it would describe only part of what the class offers.

A test should pin down four cases through executeDetail: sale and customer present, customer missing, sale missing with an existing customer passed in, and both missing. For each it should check the earlier credit, the difference, the balance and the outcome, and for the missing sale also that the customer, flag and situation keep the values passed in. The same four inputs through execute should give the same customer, balance, difference, flag and situation, which guards the promise to existing callers.

One more case is worth a check: two calls in a row with the same variables, the first with a missing sale and the second with everything present, where the outcome must go back from 1 to 0. What remains open is the calling side. Nothing changes for a screen until it moves to executeDetail and acts on the outcome, and the wording shown to the user belongs there, not in this procedure.

@@ -14,9 +14,21 @@
    /// customer, the customer's balance after the difference, the difference, the sale's conditional-sale flag and its
    /// situation. Written in that shortest form: the sale (CRMov2) gives the customer, flag and situation, the customer
    /// (CRCli) the credit the difference is added to.
+   /// executeDetail does the same work and hands back two values more: the customer's credit before the difference and
+   /// an outcome telling whether the sale and the customer were found. execute keeps its form and its results for the
+   /// callers that need neither.
    /// </summary>
    public class pcr21a : GXWinProcedure
    {
+      /// <summary>Outcome of executeDetail: the sale and its customer were found.</summary>
+      public const short RetOk = 0 ;
+
+      /// <summary>Outcome of executeDetail: the sale was not found; customer, flag and situation are as passed in.</summary>
+      public const short RetSaleMissing = 1 ;
+
+      /// <summary>Outcome of executeDetail: the sale was found, its customer was not; the credit counts as zero.</summary>
+      public const short RetCustomerMissing = 2 ;
+
       public pcr21a( IGxContext context ) : base( -1 , null )
       {
          this.context = context;
@@ -42,12 +54,51 @@
                            ref short aP10_CRMov2Sit ,
                            ref string aP11_UsuNom )
       {
+         decimal salAnt = 0;
+         short ret = RetOk;
+         executeDetail( ref aP0_Ec ,
+                        ref aP1_FilCod ,
+                        ref aP2_CRMovDta ,
+                        ref aP3_CRMovSeq ,
+                        ref aP4_VlrTotEnt ,
+                        ref aP5_VlrTotSai ,
+                        ref aP6_PrmCliCod ,
+                        ref aP7_PrmSalApoM ,
+                        ref aP8_PrmVlrDif ,
+                        ref aP9_CRMov2VdaC ,
+                        ref aP10_CRMov2Sit ,
+                        ref aP11_UsuNom ,
+                        ref salAnt ,
+                        ref ret );
+      }
+
+      /// <summary>
+      /// The work of execute, with the customer's credit before the difference in aP12_PrmSalAnt and the outcome in
+      /// aP13_PrmRet (RetOk, RetSaleMissing or RetCustomerMissing). The other values are the same as those of execute
+      /// whatever the outcome: when the sale is missing, the balance is that of the customer passed in.
+      /// </summary>
+      public void executeDetail( ref short aP0_Ec ,
+                                 ref short aP1_FilCod ,
+                                 ref DateTime aP2_CRMovDta ,
+                                 ref int aP3_CRMovSeq ,
+                                 ref decimal aP4_VlrTotEnt ,
+                                 ref decimal aP5_VlrTotSai ,
+                                 ref long aP6_PrmCliCod ,
+                                 ref decimal aP7_PrmSalApoM ,
+                                 ref decimal aP8_PrmVlrDif ,
+                                 ref string aP9_CRMov2VdaC ,
+                                 ref short aP10_CRMov2Sit ,
+                                 ref string aP11_UsuNom ,
+                                 ref decimal aP12_PrmSalAnt ,
+                                 ref short aP13_PrmRet )
+      {
          pr_default = new DataStoreProvider(context, new pcr21a__default(),
             new Object[][] {
                 new Object[] {P00SA2_A2747CRMov2CodC, P00SA2_A2767CRMov2VdaC, P00SA2_A2788CRMov2Sit} ,
                 new Object[] {P00SA3_A3312CRCliVlrCr}
             }
          );
+         aP13_PrmRet = RetOk;
          aP8_PrmVlrDif = aP4_VlrTotEnt + aP5_VlrTotSai;
          pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod, aP2_CRMovDta, aP3_CRMovSeq});
          if ( pr_default.getStatus(0) != 101 )
@@ -56,15 +107,23 @@
             aP9_CRMov2VdaC = P00SA2_A2767CRMov2VdaC[0];
             aP10_CRMov2Sit = P00SA2_A2788CRMov2Sit[0];
          }
+         else
+         {
+            aP13_PrmRet = RetSaleMissing;
+         }
          pr_default.close(0);
-         decimal credit = 0;
+         aP12_PrmSalAnt = 0;
          pr_default.execute(1, new Object[] {aP0_Ec, aP6_PrmCliCod});
          if ( pr_default.getStatus(1) != 101 )
          {
-            credit = P00SA3_A3312CRCliVlrCr[0];
+            aP12_PrmSalAnt = P00SA3_A3312CRCliVlrCr[0];
+         }
+         else if ( aP13_PrmRet == RetOk )
+         {
+            aP13_PrmRet = RetCustomerMissing;
          }
          pr_default.close(1);
-         aP7_PrmSalApoM = credit + aP8_PrmVlrDif;
+         aP7_PrmSalApoM = aP12_PrmSalAnt + aP8_PrmVlrDif;
       }
 
       private IDataStoreProvider pr_default ;
